A store item that is on sale loses track of its regular price whenever its data is written out or read in again. Writing it out stores the reduced price as if it were the normal one. Reading new data into it shows the full new price while the item still claims to be discounted, and ending the sale brings back the outdated price. Written data should always carry regular prices. A running sale should carry over to freshly read prices until it is removed, so players never see wrong or doubly reduced costs. The data layout must not change.

An item has two sets of prices while a sale runs. Costs holds the reduced ones, and CostsAlt holds the regular ones that were set aside when the sale began. IsDiscounted says which situation applies, and GetUndiscountedCosts picks the right array from it. That arrangement works as long as prices only change through the discount methods. The two methods that move the item to and from its dictionary form don't respect it.

SerialiseMembers writes Costs as it stands. During a sale that is the reduced array, and the neighbouring keys it writes, such as Consumable and Rewards, say nothing about a discount. Whoever reads the data later takes the sale price for the regular one.

Deserialise has the opposite fault. It assigns the incoming array straight to Costs and leaves CostsAlt and IsDiscounted alone. If the item is on sale at that moment, the visible price jumps to the full new one, the item still reports itself as discounted, and the price kept for later belongs to the old data.

Take an item that costs 100 coins, with a coin discount of 0.5. Costs holds 50 and CostsAlt holds 100. Now a payload with 200 coins is read into it. Under the present lines Costs becomes 200, IsDiscounted stays true, GetUndiscountedCosts returns 100, and removing the discount puts the price back to 100. Under the new lines the regular price becomes 200, Costs becomes 100, GetUndiscountedCosts returns 200, and removing the discount gives 200.

The writing side compounds. The same item, written out during the sale, stores 50 today. A fresh item reading that has a regular price of 50, and applying the half-price sale to it gives 25. With regular costs written instead, 100 is stored, the fresh item starts at 100, and the sale brings it to 50 as intended.

The smallest remedy for reading would be to drop the discount inside Deserialise. I don't want that, because it ends a sale as a side effect of loading data. The daily event code calls SetDiscountedCosts when it wants a sale and RemoveDiscount when it wants it over, and RemoveDiscount logs an error if the item is no longer discounted. Silently clearing the flag would provoke that error and show full price in the middle of an event. Storing the discount in the dictionary is no better, since it adds keys that whatever consumes the data doesn't expect.

So the sale has to be something I can recompute from any set of regular prices. I move the calculation out of the public SetDiscountedCosts into ApplyDiscount, which takes the regular array and both fractions, builds the reduced array, and records everything in one place. The public method keeps its signature and passes in GetUndiscountedCosts. Applying a second discount therefore still starts from the regular price and doesn't stack. The private overload that swapped the arrays has no purpose left once ApplyDiscount sets both.

The fractions need storing separately from coinDiscount and gemDiscount. Those two report the discount that actually bites: the code tracks whether any coin or gem cost was met, and coinDiscount only takes the requested value when one was. Suppose a sale of 0.3 on coins and 0.5 on gems is put on an item priced only in gems. coinDiscount is 0. If new data then prices the item at 100 coins, recomputing from coinDiscount would charge the full 100, whereas the requested 0.3 gives 70. Hence requestedCoinDiscount and requestedGemDiscount.

The per-package rule moves into GetDiscountedCost and stays exactly as it is. Below 0.99 a coin or gem package is replaced by a new one with the rounded reduced amount. From 0.99 upward the package is dropped. A package of any other type passes through untouched. I keep the comparison in the same direction, so no boundary value changes sides, and I keep the coin check ahead of the gem check.

That dropping rule deserves a thought, because some shop screens read Costs[0] directly. An item made entirely free already ends up with an empty array when the discount is applied, so this is no new state. What does change is that it now stays empty after a reload, where today the reload happens to fill it again. That is consistent with the sale still running, and changing how a free item is represented is a separate matter that I leave alone.

Deserialise goes through a small SetRegularCosts. With no sale running, it assigns Costs and returns, which is precisely today's behaviour. During a sale it also replaces CostsAlt and reapplies the stored fractions. I can't be sure that the array conversion never yields null for a payload without prices, so the reapplication is skipped in that case. Costs then ends up null, as it would today, and the load doesn't start throwing.

RemoveDiscount keeps its result of restoring CostsAlt and zeroing both reported fractions. I also clear the stored request and the set-aside array there, so no leftover of a finished sale lies around. Two comments need attention too. The summary on SetDiscountedCosts claims that a discount cannot be undone or changed, which RemoveDiscount contradicts, and Costs should say that it holds the price charged at the moment, because that is what a reader of the field most easily gets wrong.

Two things still need checking elsewhere. If some request sends a serialised item to a server that expects the sale price in Costs, it will now receive the regular one. The key and the shape of its value are the same, but I should confirm that purchases don't depend on the number. Likewise, I assume incoming prices are regular ones, since the discount appears to be applied on the client. Data already saved during a sale keeps its reduced price, as nothing in it tells the two apart.

Tests should pin down both examples above: reading 200 into a half-price item gives 100 charged and 200 regular, and a written sale item carries 100, not 50. I would add the gem-to-coin case for the stored request, a repeated SetDiscountedCosts that doesn't stack, a fraction of 0.99 that still drops the package, and a read with no sale running that leaves Costs as received with IsDiscounted false.

@@ -20,6 +20,10 @@
 		/// </summary>
 		public bool Consumable;
 
+		/// <summary>
+		///     The costs to charge right now. These are reduced while the item is discounted,
+		///     use GetUndiscountedCosts for the regular ones.
+		/// </summary>
 		public StoreCostPackage[] Costs;
 		public StoreRewardPackage[] Rewards;
 
@@ -33,59 +37,45 @@
 		public float coinDiscount { get; private set; }
 		public float gemDiscount { get; private set; }
 		public bool IsDiscounted { get; private set; }
-		StoreCostPackage[] CostsAlt;
+		StoreCostPackage[] CostsAlt; // the regular costs, only set while discounted.
+
+		// The discount as it was asked for, even if the item has no cost in that currency.
+		float requestedCoinDiscount;
+		float requestedGemDiscount;
 
 
 		/// <summary>
-		/// Apply the a discount to this item. Discounting is a lossy process and cannot be undone or changed.
+		/// Apply a discount to this item. It is always worked out from the regular costs and holds until
+		/// RemoveDiscount is called, also when the item is deserialised again in the meantime.
 		/// </summary>
 		public void SetDiscountedCosts( float pCoinDiscount, float pGemDiscount )
 		{
-			var lCosts = GetUndiscountedCosts();
+			ApplyDiscount( GetUndiscountedCosts(), pCoinDiscount, pGemDiscount );
+		}
 
-			var lDiscounted = new List<StoreCostPackage>( lCosts.Length );
+		private void ApplyDiscount( StoreCostPackage[] pRegularCosts, float pCoinDiscount, float pGemDiscount )
+		{
+			var lDiscounted = new List<StoreCostPackage>( pRegularCosts.Length );
 			bool lUsesCoins = false;
 			bool lUsesGems = false;
-			for( int i = 0; i < lCosts.Length; i++ )
+			for( int i = 0; i < pRegularCosts.Length; i++ )
 			{
-				StoreCostPackage lDiscountedCost;
+				if( pRegularCosts[i] is CoinPackage )
+					lUsesCoins = true;
+				else if( pRegularCosts[i] is GemPackage )
+					lUsesGems = true;
 
-				var lCoinCost = lCosts[i] as CoinPackage;
-				var lGemCost = lCosts[i] as GemPackage;
-				if( lCoinCost != null )
-				{
-					if( pCoinDiscount < 0.99f )
-					{
-						lDiscountedCost = new CoinPackage {Coins = Mathf.RoundToInt(lCoinCost.Coins * (1 - pCoinDiscount))};
-					}
-					else
-					{
-						lDiscountedCost = null;
-					}
-					lUsesCoins = true;
-				}
-				else if( lGemCost != null )
-				{
-					if( pGemDiscount < 0.99f )
-					{
-						lDiscountedCost = new GemPackage {Gems = Mathf.RoundToInt(lGemCost.Gems * (1 - pGemDiscount))};
-					}
-					else
-					{
-						lDiscountedCost = null;
-					}
-					lUsesGems = true;
-				}
-				else
-				{
-					lDiscountedCost = lCosts[i]; // unknown type - don't discount.
-				}
+				var lDiscountedCost = GetDiscountedCost( pRegularCosts[i], pCoinDiscount, pGemDiscount );
 
 				if( lDiscountedCost != null )
 					lDiscounted.Add( lDiscountedCost );
 			}
 
-			SetDiscountedCosts(lDiscounted.ToArray());
+			CostsAlt = pRegularCosts;
+			this.Costs = lDiscounted.ToArray();
+			IsDiscounted = true;
+			requestedCoinDiscount = pCoinDiscount;
+			requestedGemDiscount = pGemDiscount;
 
 			if( lUsesCoins )
 				coinDiscount = pCoinDiscount;
@@ -98,12 +88,42 @@
 				gemDiscount = 0;
 		}
 
-		private void SetDiscountedCosts(StoreCostPackage[] pDiscount)
+		/// <summary>
+		/// Returns the reduced version of a single cost, or null when the discount makes it free.
+		/// </summary>
+		private static StoreCostPackage GetDiscountedCost( StoreCostPackage pCost, float pCoinDiscount, float pGemDiscount )
 		{
+			var lCoinCost = pCost as CoinPackage;
+			if( lCoinCost != null )
+			{
+				if( pCoinDiscount < 0.99f )
+					return new CoinPackage {Coins = Mathf.RoundToInt(lCoinCost.Coins * (1 - pCoinDiscount))};
+				return null;
+			}
+
+			var lGemCost = pCost as GemPackage;
+			if( lGemCost != null )
+			{
+				if( pGemDiscount < 0.99f )
+					return new GemPackage {Gems = Mathf.RoundToInt(lGemCost.Gems * (1 - pGemDiscount))};
+				return null;
+			}
+
+			return pCost; // unknown type - don't discount.
+		}
+
+		/// <summary>
+		/// Replace the regular costs. A running discount is applied again to the new ones.
+		/// </summary>
+		private void SetRegularCosts( StoreCostPackage[] pCosts )
+		{
+			this.Costs = pCosts;
 			if( !IsDiscounted )
-				CostsAlt = this.Costs;
-			IsDiscounted = true;
-			this.Costs = pDiscount;
+				return;
+
+			CostsAlt = pCosts;
+			if( pCosts != null )
+				ApplyDiscount( pCosts, requestedCoinDiscount, requestedGemDiscount );
 		}
 
 		public void RemoveDiscount()
@@ -114,11 +134,17 @@
 				return;
 			}
 			this.Costs = CostsAlt;
+			CostsAlt = null;
+			requestedCoinDiscount = 0;
+			requestedGemDiscount = 0;
 			gemDiscount = 0;
 			coinDiscount = 0;
 			IsDiscounted = false;
 		}
 
+		/// <summary>
+		/// The regular costs, whether or not a discount is running.
+		/// </summary>
 		public StoreCostPackage[] GetUndiscountedCosts()
 		{
 			if( IsDiscounted )
@@ -134,7 +160,7 @@
 			json["Name"] = Name;
 			json["ItemEnabled"] = ItemEnabled;
 			json["Consumable"] = Consumable;
-			json["Costs"] = Costs;
+			json["Costs"] = GetUndiscountedCosts(); // never store a sale price as the regular one.
 			json["Rewards"] = Rewards;
 			json["MetaTag"] = MetaTag;
 		}
@@ -145,7 +171,7 @@
 			Name = json.GetValueOrDefault<string>("Name");
 			ItemEnabled = json.GetValueOrDefault<bool>("ItemEnabled");
 			Consumable = json.GetValueOrDefault<bool>("Consumable");
-			Costs = EvneDorTools.ConvertArray<StoreCostPackage>(json.GetValueOrDefault<List<object>>("Costs").SafelyToArray<object>());
+			SetRegularCosts( EvneDorTools.ConvertArray<StoreCostPackage>(json.GetValueOrDefault<List<object>>("Costs").SafelyToArray<object>()) );
 			Rewards = EvneDorTools.ConvertArray<StoreRewardPackage>(json.GetValueOrDefault<List<object>>("Rewards").SafelyToArray<object>());
 			MetaTag = json.GetValueOrDefault<string>("MetaTag");
 			base.Deserialise(json);
